A backup file can hold several backup sets, because backups can be appended to the same file. Verification today looks only at the first one, so a file whose second or later backup is damaged still passes, and nobody learns of it until a restore fails. Verifying a file should cover every backup set in it, each according to whether that set carries checksums, and should fail if any of them fails. The log should show which set was being checked. A file with no backup sets should fail as a verification failure. Files with several sets may take longer.

Verify decides everything from one boolean. It calls HasChecksums with the Restore and the server, and that method reads the whole header table but then takes only Rows[0]. A header table has one row per backup set, so everything after the first row is fetched and ignored. The choice between the two ways of verifying is therefore made for the file, although checksums are a property of each backup set.

The verify statement has the same limit. The checksum branch sends RESTORE VERIFYONLY FROM DISK = @dumpFilePath WITH CHECKSUM, with no FILE option, and SQL Server then checks backup set 1. The other branch goes through SqlVerify on a Restore that only has a device added to it, and nothing there picks a backup set either. So a normal return today means that the first set is sound, which is less than a caller would expect from verifying a file.

Take a file with two sets, the first at position 1 with checksums and the second at position 2 without. Today Rows[0] gives true, the checksum statement runs once, and position 2 is never touched, so damage there goes unnoticed. With the new lines the loop visits both rows: position 1 runs with FILE = 1 and CHECKSUM, and position 2 has no checksums, so FileNumber becomes 2 and the SqlVerify path is taken. If the second set is damaged, the failure now surfaces.

For a file with one set, the outcome should stay as it is. The only row has position 1, and asking for FILE = 1 means the same as leaving the option out. What such a caller sees is two more debug messages, one when the set is started and one when it is verified. The "Verification succeeded" message is still written once, after the loop, so it keeps meaning that the whole file passed.

I considered letting the caller pass the number of the set to check. That would move the burden to code that would first have to read the header itself, and anyone who did not pass it would keep the present gap. The header is already in hand here, so going through all its rows is the simpler answer. It also leaves the signature of Verify alone, which matters because the class is registered as a singleton behind IBackupVerifier and is probably called through that interface.

Reading the header once and passing each row on is better than calling HasChecksums per set, since that would send the same header query to the server again and again. The public HasChecksums keeps its signature and still answers for the first row, because other code may use it that way. The cast on HasBackupChecksums moves into a small private overload that takes a row, so both routes interpret the column identically. If a row holds no value there, the cast throws, just as it does for the first row today, and the file does not pass.

The loop brings one trap with it. When the header table is empty, Rows[0] throws an index error today, which is crude but at least a failure. A foreach over no rows would simply finish and log success, which is the worst possible answer from a verifier. So I check the count first and throw BackupFileVerificationFailedException, the exception that exists for exactly this meaning. The type changes from an index error to a verification failure, and callers should know that, but it is a more honest description of the situation.

The number of the set comes from the Position column and not from a loop counter, because Position is the value that the FILE option is defined against. The column is a small integer on the server side, so I use Convert.ToInt32 instead of a direct cast that would depend on the exact boxed type. In the statement it goes in as a parameter beside the path, which RESTORE accepts for FILE. For the other branch the Restore object has FileNumber, and since the same object serves every set, it has to be assigned on each pass.

Cancellation and timeouts now apply per set. The token goes to the execute call for each checksum statement, and the check before SqlVerify is repeated for each set, so a cancelled run stops at the next set instead of working through the rest. The limits of 1200 and 3600 seconds remain, but each covers one set, so a file with several may run longer in total. I think that is right, because one limit for the whole file would make a sound file fail merely for holding many backups. The comments on both points need to say so.

The first failing set ends the loop with its exception. Carrying on to collect every failure would cost time and would not change the verdict on the file. The debug message written before each set carries its position, so the log shows where it stopped without altering any exception text.

Tests need a real server, since both paths end there. They should pin down a sound file with one set, a file with two sound sets, one whose second set is damaged, and one that mixes sets with and without checksums. The damaged case is the one that matters most, because it passes today. A row-less header, if one can be produced, should give BackupFileVerificationFailedException.

@@ -1,11 +1,13 @@
 /*
- * Verifies a backup file by reading its header through an SMO Restore that points at the file. If
- * the header reports checksums, it runs RESTORE VERIFYONLY ... WITH CHECKSUM over a new
- * SqlConnection built from the SMO server's connection string. Otherwise it calls SMO SqlVerify
- * and turns a failure message into a typed exception. A normal return means the file passed; every
- * failure surfaces as an exception.
+ * Verifies a backup file by reading its header through an SMO Restore that points at the file, and
+ * then checking every backup set the header lists. If a set reports checksums, it runs RESTORE
+ * VERIFYONLY ... WITH CHECKSUM over a new SqlConnection built from the SMO server's connection
+ * string. Otherwise it calls SMO SqlVerify and turns a failure message into a typed exception. A
+ * normal return means all backup sets in the file passed; every failure surfaces as an exception,
+ * and the first one ends the verification.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,8 +39,27 @@
             var bdi = new BackupDeviceItem(dumpFilePath, BackupDeviceType.File);
             rs.Devices.Add(bdi);
 
-            var hasChecksums = HasChecksums(rs, server);
-            if (hasChecksums)
+            // The header has one row per backup set; a file that backups were appended to has several.
+            var backupHeaders = rs.ReadBackupHeader(server);
+            // Without this check an empty header would skip the loop and count as a success.
+            if (backupHeaders.Rows.Count == 0)
+                throw new BackupFileVerificationFailedException("The file contains no backup sets");
+
+            foreach (DataRow backupHeader in backupHeaders.Rows)
+            {
+                await VerifyBackupSet(rs, backupHeader, dumpFilePath, server, processId, cancellationToken);
+            }
+
+            _logger.Debug("{message} {dumpFilePath} {processId}", "Verification succeeded", dumpFilePath, processId);
+        }
+
+        private async Task VerifyBackupSet(Restore rs, DataRow backupHeader, string dumpFilePath, Server server, string processId, CancellationToken cancellationToken)
+        {
+            // Position is the number that the FILE option of RESTORE expects; it starts at 1.
+            var backupSetPosition = Convert.ToInt32(backupHeader["Position"]);
+            _logger.Debug("{message} {dumpFilePath} {backupSetPosition} {processId}", "Verifying backup set", dumpFilePath, backupSetPosition, processId);
+
+            if (HasChecksums(backupHeader))
             {
                 _logger.Debug("{message} {dumpFilePath} {processId}", "Veryfying dump file with checksums", dumpFilePath, processId);
                 
@@ -51,10 +72,11 @@
                 await sqlConnection.OpenAsync();
                 // The path goes in as a parameter, not spliced into the SQL text, so quotes in a
                 // file name cannot break the statement.
-                using var sqlCommand = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @dumpFilePath WITH CHECKSUM ", sqlConnection);
+                using var sqlCommand = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @dumpFilePath WITH FILE = @backupSetPosition, CHECKSUM ", sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@dumpFilePath", dumpFilePath);
-                // 1200 seconds allows the verify up to 20 minutes; the cancellation token is
-                // passed to the execute call below.
+                sqlCommand.Parameters.AddWithValue("@backupSetPosition", backupSetPosition);
+                // 1200 seconds allows the verify up to 20 minutes for each backup set; the
+                // cancellation token is passed to the execute call below.
                 sqlCommand.CommandTimeout = 1200; // seconds
                 await sqlCommand.ExecuteNonQueryAsync(cancellationToken);
             }
@@ -65,8 +87,11 @@
                 // 3600 seconds is one hour; it is set on the shared ConnectionContext, so it stays
                 // in effect for later statements on this Server object.
                 server.ConnectionContext.StatementTimeout = 3600; 
+                // The Restore is shared by all backup sets of the file, so the one to verify has to
+                // be selected each time.
+                rs.FileNumber = backupSetPosition;
                 // SqlVerify takes no token, so this is the last point in this branch where
-                // cancellation is honoured.
+                // cancellation is honoured for this backup set.
                 if (cancellationToken.IsCancellationRequested)
                     throw new UploadCancelledByUserException();
             
@@ -86,7 +111,7 @@
                 }
             }
             
-            _logger.Debug("{message} {dumpFilePath} {processId}", "Verification succeeded", dumpFilePath, processId);
+            _logger.Debug("{message} {dumpFilePath} {backupSetPosition} {processId}", "Backup set verified", dumpFilePath, backupSetPosition, processId);
         }
 
         public bool HasChecksums(Restore restore, Server server)
@@ -94,9 +119,12 @@
             // Only the first header row, the first backup set in the file, is read; a header table
             // with no rows throws on Rows[0].
             var backupHeaders = restore.ReadBackupHeader(server);
-            var checkSumValue = backupHeaders.Rows[0]["HasBackupChecksums"];
-            var hasChecksums = (bool)checkSumValue;
-            return hasChecksums;
+            return HasChecksums(backupHeaders.Rows[0]);
+        }
+
+        private static bool HasChecksums(DataRow backupHeader)
+        {
+            return (bool)backupHeader["HasBackupChecksums"];
         }
     }
 }
